The margin calculator tests start checking too early. They wait only for the combined margin to stop reading "-", although the checks also read the row's span and exposure cells and the leg's own total, so a slower reply can fail a correct calculator. When nothing is priced within the 20 seconds, the checks run anyway: one test dies on a number format error, and the failed-edit test can pass on a leg that never got a margin. Checks should begin only once every margin figure is shown, and a timeout should fail and say which figures are missing.

The wait in Added has a single condition: it pumps messages while lbtotalmargin reads "-" and the deadline has not passed. Then it calls check, whichever of the two ended the loop. So there are two faults in one place. The condition covers less than the checks read, and the outcome of the wait is never looked at.

The first fault shows in the first test. It parses the Span and ExposureMargin cells of row 0, then compares lbtotalmargin with lbtotalmarginvalue. The comment there says that the leg's own total is priced by its own request, a tick apart from the combined one. Two requests mean two replies, and nothing in the wait makes the combined reply the last to arrive. If it comes first, the loop ends and the checks read a row that is still unfilled.

With a price of 2450 and 10 shares the value is 24500, so span is about 4900, exposure about 1225, and their sum is 6125. Suppose the combined label already reads "₹6,125.00" while lbtotalmarginvalue still holds "-". Today the loop stops at once, and Number("-") throws a FormatException although the calculator is only a moment behind. With a wait that covers all four figures, the loop notes that lbtotalmarginvalue reads "-", keeps pumping, and calls check once that label shows its amount.

The second fault is quieter. Suppose no reply ever comes and the combined label stays at "-" for the full 20 seconds. The comment above the loop admits what follows: check still runs, and parsing the label throws. That is at least a failure, though it reads like a formatting problem rather than a missing price. The second test is worse off, because it checks that the row keeps its old quantity, and a quantity needs no margin. A row that was added but never priced can satisfy it, and the test then says nothing about an edit on a working leg.

The condition should therefore be the set of figures that the checks rely on, and running out of time should be a failure in its own right. I collect the missing figures into a list on each turn of the loop, stop when the list is empty or the time is up, and assert afterwards that it is empty. The assertion message carries the names and the texts found, so the second example ends with something like lbtotalmargin "-" in the output instead of an exception from double.Parse.

I consider simply adding a second comparison with "-" for lbtotalmarginvalue. That assumes every figure starts out as a dash, and I only know that of the combined label, because the present loop relies on it. A cell may well start as null, as an empty string or as a zero. Asking whether the text is a positive amount avoids guessing: null, "", "-" and "0.00" all count as not shown yet, and "₹6,125.00" counts as shown.

Zero needs a reason of its own. The first test expects span and exposure as 20 % and 5 % of a positive value, so a zero there can never be a right answer, and waiting past it hides nothing. If the calculator really settles on zero, the wait runs out and the failure names the figure and shows the zero. That is clearer than a range failure on the same number.

The readiness test and Number have to agree on what a number is, or the wait could accept a text that the check cannot parse. I move the stripping of the rupee sign and the commas into one helper that both use. The TryParse call takes the Float and AllowThousands styles, which are what double.Parse uses when no style is given, together with the same invariant culture. Number gives the same results as before for every text.

The grid needs care while the wait is running. Before the row exists, Rows[0] would throw, so an empty grid counts as empty cells. I read the cell value through Convert.ToString, which turns null into an empty string and does not throw on a value of some other type. The first test keeps its strict cast to string, so a cell that ends up holding a different type still fails there.

The deadline is taken from DateTime.Now, which follows the wall clock. If the clock is set forward during a run, the wait ends early, and since a timeout now fails the test, that would become a false failure. A Stopwatch measures elapsed time only, so it suits the purpose better, and it needs only the System.Diagnostics import. The limit stays at 20 seconds, because I see no reason in these lines to change how patient the tests are.

The loop goes on using Application.DoEvents, for the reason its comment gives: the callbacks that fill the grid and the labels run on this thread. The list is computed again after each pump, so it always describes the state left by the last batch of messages. No pumping happens between the final reading and check, so the figures that the wait accepted are the ones check starts with.

For the failed edit I also want the starting point pinned. The test aims to show that the row keeps 10 when 20 cannot be saved, and "keeps" means something only if the row holds 10 beforehand. Asserting one row and a quantity of "10" just before mardata is set makes that explicit. The wait already guarantees a first row by then, so reading Rows[0] is safe.

One consequence is that the second test now also depends on the leg's own total and the two cells being filled, which it did not before. It goes through the same adddata path on the same control, so they are probably filled just as in the first test, but this is the point to confirm on the first run. If one of them stayed empty there, the message would name it.

What the tests pin down afterwards is plain. No check runs against a half-filled calculator, and a calculator that never prices its leg fails both tests with the missing figures named. The 2 % tolerances and the existing assertions stay as strict as they are. The comments that describe the old wait, at the top of the file and on Added, have to describe the new one, since they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Margincal control in a shown Form, adds one leg through adddata and pumps the message
- * loop until the combined-margin label no longer reads "-". Added saves Utils.RefrashRate before
+ * loop until every margin figure the checks rely on is shown: the row's Span and ExposureMargin
+ * cells, the leg's own total and the combined total. If one is still missing when the wait ends,
+ * the test fails with its name before any check runs. Added saves Utils.RefrashRate before
  * the run and puts it back afterwards, because that static is shared with other test classes. The
  * first test compares the grid's Span and ExposureMargin cells with fixed fractions of the host
  * model's last price times the quantity. The second edits the quantity through private fields and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -27,6 +30,18 @@
         /// </summary>
         private static readonly BrokerHost Host = BrokerServerTests.Host;
 
+        /// <summary>How long Added pumps the message loop for the margin figures before it gives up.</summary>
+        private static readonly TimeSpan FigureWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>The cells of the leg's row that must show an amount before the checks run.</summary>
+        private static readonly string[] MarginCells = { "Span", "ExposureMargin" };
+
+        /// <summary>
+        /// The labels that must show an amount before the checks run: the leg's own total and the
+        /// combined total.
+        /// </summary>
+        private static readonly string[] MarginLabels = { "lbtotalmarginvalue", "lbtotalmargin" };
+
         /// <summary>
         /// Reads a private Label by its field name through reflection. If the designer field is
         /// renamed, GetField returns null and the call throws a NullReferenceException instead of
@@ -43,10 +58,58 @@
         /// </summary>
         private static double Number(string text)
         {
-            return double.Parse(text.Replace("₹", "").Replace(",", ""), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>Adds the leg as btnaddmain does and runs the checks once the combined margin is shown.</summary>
+            return double.Parse(Plain(text), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text without the rupee sign and the thousands separators.</summary>
+        private static string Plain(string text)
+        {
+            return text.Replace("₹", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Whether the text is an amount that Number can read and that is above zero. An empty
+        /// text, "-" and "0.00" all mean that the figure has not been priced yet.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            double amount;
+            // These are the styles double.Parse applies when it is given none, as in Number.
+            return double.TryParse(Plain(text), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// The margin figures that show no amount yet, each as its name and the text found there.
+        /// The list is empty once the leg is fully priced.
+        /// </summary>
+        private static List<string> MissingFigures(Margincal calc)
+        {
+            var missing = new List<string>();
+            foreach (string column in MarginCells)
+            {
+                // Without a row there is no cell to read, which counts as an empty one. A null
+                // value becomes an empty text as well.
+                string text = calc.gridmargin.Rows.Count == 0 ? "" : Convert.ToString(calc.gridmargin.Rows[0].Cells[column].Value, CultureInfo.InvariantCulture);
+                if (!IsAmount(text))
+                {
+                    missing.Add(column + " \"" + text + "\"");
+                }
+            }
+            foreach (string label in MarginLabels)
+            {
+                string text = Text(calc, label);
+                if (!IsAmount(text))
+                {
+                    missing.Add(label + " \"" + text + "\"");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the leg as btnaddmain does and runs the checks once every margin figure is shown.
+        /// Fails, without running them, if a figure is still missing after FigureWait.
+        /// </summary>
         private static void Added(Margincalgetdata leg, Action<Margincal> check)
         {
             // The current value is kept so that the finally block can put back what other tests
@@ -64,15 +127,19 @@
                     // The list passed alongside the leg repeats the leg's own symbol, quantity and
                     // action.
                     calc.adddata(leg, new List<Marginlistadd> { new Marginlistadd { sym = leg.margsym, qty = leg.margqty, action = leg.margaction } }, 0);
-                    // The wait is capped at 20 seconds. If the label still reads "-" after that,
-                    // check still runs, and parsing the label then throws a FormatException.
-                    DateTime until = DateTime.Now.AddSeconds(20);
-                    while (Text(calc, "lbtotalmargin") == "-" && DateTime.Now < until)
+                    // The wait is capped at FigureWait, measured by a Stopwatch so that a change of
+                    // the system clock cannot cut it short.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    List<string> missing = MissingFigures(calc);
+                    while (missing.Count > 0 && waited.Elapsed < FigureWait)
                     {
                         // DoEvents lets the form run, on this thread, the timer and UI callbacks
                         // that fill the grid and the labels. A plain sleep would block them.
                         Application.DoEvents();
+                        missing = MissingFigures(calc);
                     }
+                    // A leg that was never priced fails here, whether or not check reads a margin.
+                    Assert.True(missing.Count == 0, "Margin figures not shown after " + FigureWait.TotalSeconds + " s: " + string.Join(", ", missing));
                     check(calc);
                 }
             }
@@ -96,6 +163,7 @@
                 Assert.InRange(Number((string)calc.gridmargin.Rows[0].Cells["Span"].Value), value * 0.2 * 0.98, value * 0.2 * 1.02);
                 Assert.InRange(Number((string)calc.gridmargin.Rows[0].Cells["ExposureMargin"].Value), value * 0.05 * 0.98, value * 0.05 * 1.02);
                 // One leg: the combined total is the leg's own (priced by its own request, a tick apart).
+                // Either reply may come first, so Added waits for both labels.
                 Assert.InRange(Number(Text(calc, "lbtotalmargin")), Number(Text(calc, "lbtotalmarginvalue")) * 0.98, Number(Text(calc, "lbtotalmarginvalue")) * 1.02);
                 Assert.Equal("Strategies Added 1", Text(calc, "lbstatergy"));
             });
@@ -107,6 +175,10 @@
             var leg = new Margincalgetdata { margsym = "2885_NSE", margexchange = "NSE", margcontract = "RELIANCE-EQ", margcompany = "RELIANCE", marginstumenttype = "EQ", margcepe = "XX", margexpdate = "", marglotsize = "1", margqty = "10", margaction = "BUY", margactionshort = "B" };
             Added(leg, calc =>
             {
+                // The priced row starts at 10, so a 10 at the end is one that the failed edit left
+                // alone.
+                Assert.Equal(1, calc.gridmargin.Rows.Count);
+                Assert.Equal("10", calc.gridmargin.Rows[0].Cells["Qty"].Value);
                 // The quantity editor saves 20 for the first row while the server cannot be reached.
                 typeof(Margincal).GetField("mardata", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(calc, new Margincalgetdata { margsym = "2885_NSE", margexchange = "NSE", margcontract = "RELIANCE-EQ", margqty = "20", margaction = "BUY", margactionshort = "B" });
                 ((Label)typeof(Margincal).GetField("lbindexfno", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(calc)).Text = "0";
